The update player statistics action always puts the whole statistics array into a single request. A graph that gathers many statistics therefore has no way to stay under a limit on how many updates one call may carry, short of splitting the array by hand across several states.

Let the graph author set an optional maximum per request, with the array sent in order over as many consecutive requests as that takes and the action finishing only after the last. When a request fails partway, the graph should be able to read how many updates were accepted. Actions that leave the maximum unset must keep sending one request.

Today the action unwraps the statistics array into newStatisticUpdate, builds one UpdatePlayerStatisticsRequest whose Statistics list is the complete array, and calls PlayFabClientAPI.UpdatePlayerStatistics once. Nothing between the array and the request limits how many entries there are. If the array holds more updates than the service accepts in a call, the whole call is probably refused, and the only remedy a graph author has is to cut the array into pieces and chain several copies of this action.

The action already owns both the ordered list and the success callback, so it is the natural place to divide the work. I want an integer option next to the statistics array, maxPerRequest, where zero means no maximum. A plain int suits this better than an FsmInt: it starts at zero without any setup, so an action created in code or saved in a graph before the option existed behaves as if it were unset. One test I know of creates the action with a bare constructor call, and that must go on compiling and giving one request. Negative numbers can mean the same as zero, since they make no sense as a size.

The requests should go one after another, each started from the success callback of the one before. Starting them all in a loop would be shorter, but then several callbacks would compete, Finish could be reached while other requests were still open, and a failure in one would say nothing definite about the rest. Chaining keeps the order of the array as the order of arrival, which matters if the same statistic appears twice, and leaves exactly one callback that ends the action. It costs a round trip per piece, which is acceptable for something the author opts into.

To do this I move the request building into a private method, SendFrom, that takes the full list and a start index. It works out how many updates remain, lowers that to maxPerRequest when the option is positive and smaller, and takes that range from the list. On success it compares the next index with the list's count and either calls itself again or falls through to the optional log and Finish. Because the position travels as an argument and is not kept in a field, entering the state again while an earlier chain is still running cannot disturb that chain's place in its own list.

Splitting creates a situation that one request does not have: some updates stored and others not. The error string alone cannot express that, so I also want an optional output, statisticsSent, holding the number of updates accepted so far. It is set to zero when the state is entered and raised after every successful request, before the next one starts or the action finishes. This one has to be an FsmInt to write to a graph variable, and it may well be null on an action built in code, so both assignments check for that first.

Take five statistics. The present lines send one request carrying all five. With maxPerRequest at 2, the new lines send entries 0 and 1, then 2 and 3, then 4, and statisticsSent goes 2, 4, 5 before the action finishes. If the second request fails, statisticsSent stays at 2, the error path runs as it does for a single request, and entry 4 is never sent. With maxPerRequest at 0, or at 5 or above, there is still a single request with all five entries.

An empty array deserves care, because the comment above the loop says it sends an empty list. In the new method the remaining count is 0, a positive maximum is not smaller than that, the range is empty, and one request goes out as before. The next index, 0, is not below the list's count of 0, so the chain ends there and does not repeat.

The success log should appear once, for the complete update, so the continuation has to return before reaching it. One consequence is worth accepting knowingly: the list holds the wrappers' own PlayFab objects, so a graph that alters them while a chain is running would probably send the altered values in later requests. That can only arise when the option is set, and copying every object would be a change of its own. The header and the two comments that speak of a single request, or of only the log and Finish following, need new wording too.

A test should pin the sizes and order of the requests for five entries at a maximum of 2, and the single request when the option is unset, negative, or equal to the array length. It should also cover the empty array, and a failure on the second request, checking that no third request goes out and that statisticsSent reads 2. A last case with statisticsSent left null would guard actions that are built in code.

@@ -1,8 +1,9 @@
 /*
  * Sends a batch of statistic updates for the current player to PlayFab when the state is entered.
  * The WeltaLin wrappers in the statistics array are unwrapped into PlayFab update objects and sent
- * in one request. The action then finishes on success, or records the error and fires errorEvent
- * on failure.
+ * in one request, or in several consecutive requests when maxPerRequest is set. The action then
+ * finishes once everything is accepted, or records the error and fires errorEvent on the first
+ * failure.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,17 @@
         [ArrayEditor(typeof(StatisticUpdate), "", 0, 0, 65536)]
         public FsmArray statistics;
 
+        [Tooltip("The most statistics to send in one request. Larger arrays are sent in several requests, one after another. Leave at 0 to send everything in one request.")]
+        public int maxPerRequest;
+
         [ActionSection("Miscellaneous Properties")]
 
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Gets the number of statistics accepted so far. After an error, the statistics from this index on were not accepted.")]
+        public FsmInt statisticsSent;
 
         [Tooltip("Turn on the provide the debug info.")]
         public bool log;
@@ -45,8 +53,8 @@
             StatisticUpdate[] statisticUpdateValues = statistics.Values as StatisticUpdate[];
             global::PlayFab.ClientModels.StatisticUpdate[] newStatisticUpdate = new global::PlayFab.ClientModels.StatisticUpdate[statisticUpdateValues.Length];
 
-            // Order is kept, so update i in the request comes from wrapper i, and an empty array
-            // sends an empty list.
+            // Order is kept, so update i of the whole batch comes from wrapper i, however many
+            // requests it is spread over, and an empty array sends an empty list.
             for (int i = 0; i < newStatisticUpdate.Length; i++)
             {
                 newStatisticUpdate[i] = new global::PlayFab.ClientModels.StatisticUpdate();
@@ -55,15 +63,46 @@
                 newStatisticUpdate[i] = statisticUpdateValues[i].statisticUpdate;
             }
 
+            if (statisticsSent != null)
+            {
+                statisticsSent.Value = 0;
+            }
+
+            SendFrom(new List<global::PlayFab.ClientModels.StatisticUpdate>(newStatisticUpdate), 0);
+        }
+
+        // Sends the updates from index start on, at most maxPerRequest of them, and goes on with
+        // the rest once that request has succeeded. A failed request ends the chain, so the
+        // updates after it are not sent.
+        private void SendFrom(List<global::PlayFab.ClientModels.StatisticUpdate> updates, int start)
+        {
+            int count = updates.Count - start;
+            if (maxPerRequest > 0 && maxPerRequest < count)
+            {
+                count = maxPerRequest;
+            }
+            int next = start + count;
+
             var request = new UpdatePlayerStatisticsRequest
             {
-                Statistics = new List<global::PlayFab.ClientModels.StatisticUpdate>(newStatisticUpdate)
+                Statistics = updates.GetRange(start, count)
             };
 
-            // The success result carries nothing this action stores; only the optional log and
-            // Finish follow.
+            // The success result itself carries nothing this action stores; the progress comes
+            // from next. The optional log and Finish follow only after the last request.
             PlayFabClientAPI.UpdatePlayerStatistics(request, result =>
             {
+                if (statisticsSent != null)
+                {
+                    statisticsSent.Value = next;
+                }
+
+                if (next < updates.Count)
+                {
+                    SendFrom(updates, next);
+                    return;
+                }
+
                 if (log == true)
                 {
                     Debug.Log("PVUELog - Updating Player Statistics was successful (Client)!");
